The backdrop tests check their results at a handful of hand-picked pixels and read a single colour channel of each. Paint that spills past a plate, a plate only partly cleared, or a tint in another channel would all pass. The backdrop that should be left alone is judged by the return value alone. Blending is never tried with fully clear or fully solid donor pixels, and plate removal is never tried over artwork that is not flat. Please make these tests hold the complete picture to account and cover those cases, keeping every existing check.

The weak point is how these tests look at an image. Grey returns the byte at the start of a pixel, which is red, so every assertion built on it says nothing about green or blue. Each one also speaks for a single position. The code under test paints areas, and the interesting ways for area painting to go wrong are at edges, in the wrong channel, or somewhere nobody thought to sample.

The covering test shows it well. Its samples are 20 at (10, 2), 20 at (20, 5) and 200 at (3, 5). If Cover left the pixel at (12, 3) reading 60, all three assertions would still hold and the test would pass. With a comparison over the whole image, that same pixel compares (12, 3, 20, 20, 20) with (12, 3, 60, 60, 60), and the test fails at exactly that spot. The same applies to the patch: only one of its pixels is sampled today, so a cover that eats its edge goes unseen.

The test for a backdrop without a plate has a plainer gap. Its comment says that Cover paints nothing and returns false, but only the second half is asserted. A version that scribbles on the image and then returns false passes. Here I compare the complete byte array with a fresh Filled(20), alpha included, because "left alone" means every byte.

For the other tests I want a helper that takes an expected image and an actual one and walks them pixel by pixel. Assert.Equal on the two arrays would work as a check, but a failure would name a byte index that somebody then has to divide by four and by the width. Putting x and y into both tuples costs nothing and makes the failure message say where the picture is wrong. The loop stops at the first mismatch, which is enough to start looking.

The helper compares the three colours and leaves alpha out. Paint writes only colours, and none of these tests has made a promise about what alpha becomes after a blend. Pinning it as a side effect of a stricter comparison would be a new decision about behaviour, and I would rather not smuggle one in. The helper's summary says so, which keeps the limit visible to whoever reads a passing test.

The blend test samples column 5 on rows 3, 4, 6 and 7. Row 5 is never read, nor is any other column. The expected image is a frame of 0 with 100 painted from row 4 up to, but not including, row 7 across the full width, since the box's bottom edge is exclusive. That is the same result the present samples describe, extended to the band's full extent.

That test also has a blind spot no amount of sampling fixes: its frame is 0. Whatever weight the blend gives the frame, the contribution is nothing, so code that forgets the frame's share entirely produces the same 100. A second case over a frame of 50 closes this. The donor is 200 throughout, clear on the left half and solid on the right. On row 4, the pixel at x 5 must stay 50 and the one at x 25 must become 200. Code that drops the frame's share would give 0 at x 5.

I choose alpha 0 and 255 for that case deliberately. An intermediate alpha over a nonzero frame invites an argument about whether each share is rounded separately or the sum is, and the answer could differ by one. At the two ends any correct blend by alpha gives the exact frame or the exact donor, so the case pins the meaning of alpha and not the arithmetic's rounding. It probably needs no change in BackdropDonor, though running the tests has to confirm that.

Removal is checked at present by one pixel, (4, 2), reading 20 again. I compare the whole frame instead, with the three boxes that are not being removed still at 90, and I check that the content is still a flat 20, since it is only a source here. Flat content has its own blind spot, however: copying the content and filling with any nearby 20 look identical, and a copy that reads from the wrong row looks right as well.

So there is one more case with content whose grey is x + 4 * y. Moving one column changes the value by 1 and moving one row changes it by 4, and the largest value is 75, far from the plate's 200. At (4, 2) the content is 12. A removal that reads one row too high would put 8 there, while on flat art it would put the correct 20. The frame starts as a copy of that content, so the only difference to be found is the plate, and after removal the frame must equal the content everywhere.

All the existing assertions stay. They are redundant in part once the full image is compared, but they state the intent of each test in a line, and the named pixels are a quick first read when something breaks. I build each expected image with Filled and Paint from scratch, never from the result, so a mistake in the painted code cannot leak into what it is measured against. The opening comment gains a sentence about the wider comparison, so that the next case added here follows the same habit.

@@ -2,7 +2,8 @@
  * Covers BackdropSlotCover.Cover, which paints out a flat plate around button slots in an RGBA
  * backdrop, and BackdropDonor. BackdropDonor blends a donor's band over a frame by alpha, and
  * finds and removes plates by comparing a frame with its content art. The helpers make 40×10 grey
- * images and paint boxes with exclusive right and bottom edges, leaving alpha alone.
+ * images and paint boxes with exclusive right and bottom edges, leaving alpha alone. Results are
+ * checked over the whole image, so that paint spilling outside its place is caught.
  */
 using Pelbenia.Core.Formats.Gui;
 using Xunit;
@@ -32,6 +33,18 @@
 
     private static byte Grey(byte[] rgba, int x, int y) => rgba[(y * Width + x) * 4];
 
+    /// <summary>Compares the three colours of every pixel, not its alpha; a failure names the pixel.</summary>
+    private static void AssertColours(byte[] expected, byte[] actual)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i += 4)
+        {
+            int x = i / 4 % Width, y = i / 4 / Width;
+            Assert.Equal((x, y, expected[i], expected[i + 1], expected[i + 2]),
+                (x, y, actual[i], actual[i + 1], actual[i + 2]));
+        }
+    }
+
     [Fact]
     public void ThePlateUnderAButton_IsPaintedOut_AndTheBackdropAroundItKept()
     {
@@ -48,6 +61,11 @@
         Assert.Equal(20, Grey(rgba, 10, 2));
         Assert.Equal(20, Grey(rgba, 20, 5));
         Assert.Equal(200, Grey(rgba, 3, 5));
+
+        // The patch is all that is left on the backdrop.
+        byte[] covered = Filled(20);
+        Paint(covered, new Box(2, 4, 4, 6), 200);
+        AssertColours(covered, rgba);
     }
 
     [Fact]
@@ -57,6 +75,7 @@
 
         // With no plate to find, Cover paints nothing and returns false.
         Assert.False(BackdropSlotCover.Cover(rgba, Width, Height, [new Box(14, 3, 26, 7)], 12, 2, default));
+        Assert.Equal(Filled(20), rgba);
     }
 
     [Fact]
@@ -77,6 +96,29 @@
         Assert.Equal(100, Grey(frame, 5, 4));
         Assert.Equal(100, Grey(frame, 5, 6));
         Assert.Equal(0, Grey(frame, 5, 7));
+
+        // The band runs the full width, and nothing outside it changes.
+        byte[] blended = Filled(0);
+        Paint(blended, new Box(0, 4, Width, 7), 100);
+        AssertColours(blended, frame);
+    }
+
+    [Fact]
+    public void TheDonorsClearPixels_LeaveTheFrame_AndItsSolidOnesReplaceIt()
+    {
+        // The donor is clear at x 0..20 and solid at x 20..40. The frame is 50 and not 0, so that
+        // losing its share of the blend would show. The band is rows 4 to 6.
+        var family = new BackdropDonor.Family("frame", "donor", null, 0.4, 0.6);
+        byte[] frame = Filled(50);
+        byte[] donor = Filled(200);
+        for (int i = 0; i < donor.Length; i += 4)
+            donor[i + 3] = (byte)(i / 4 % Width < 20 ? 0 : 255);
+
+        Assert.True(BackdropDonor.Composite(frame, donor, Width, Height, family));
+
+        byte[] blended = Filled(50);
+        Paint(blended, new Box(20, 4, Width, 7), 200);
+        AssertColours(blended, frame);
     }
 
     [Fact]
@@ -106,5 +148,33 @@
         // again.
         BackdropDonor.Remove(frame, content, Width, plate);
         Assert.Equal(20, Grey(frame, 4, 2));
+
+        // The three boxes that were not reported stay, and the content is only read.
+        byte[] cleared = Filled(20);
+        Paint(cleared, new Box(20, 0, 26, 4), 90);
+        Paint(cleared, new Box(12, 5, 18, 7), 90);
+        Paint(cleared, new Box(30, 8, 31, 9), 90);
+        AssertColours(cleared, frame);
+        AssertColours(Filled(20), content);
+    }
+
+    [Fact]
+    public void ARemovedPlate_GivesWayToTheContentsOwnPicture()
+    {
+        // The content's grey is x + 4y, so a pixel copied from the wrong row or column shows.
+        var family = new BackdropDonor.Family("frame", "donor", "content", 0.5, 0.6);
+        byte[] content = Filled(0);
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
+                Paint(content, new Box(x, y, x + 1, y + 1), (byte)(x + 4 * y));
+        byte[] frame = [.. content];
+        Paint(frame, new Box(2, 0, 8, 4), 200);
+
+        BackdropDonor.Plate plate = Assert.Single(BackdropDonor.Plates(frame, content, Width, Height, family,
+            [new Box(22, 1, 24, 3)], 1, 1));
+        BackdropDonor.Remove(frame, content, Width, plate);
+
+        AssertColours(content, frame);
+        Assert.Equal(12, Grey(frame, 4, 2));
     }
 }
